Copying an OSMessageProperty with a copy kind that is neither deep nor shallow is refused too late. The base copy constructor has already run with the bad kind, the source and the copy protocol by the time the ArgumentException is raised, so a refused copy can leave traces behind. An unsupported kind should be turned down before any copying starts, whichever derived property is being copied. The exception type and its message text should stay as they are, and deep and shallow copies must keep working exactly as they do today.

The copy constructor of OSMessageProperty passes source, copyKind and copyProtocol straight to the base constructor, and only afterwards looks at copyKind in a switch. DeepCopy and ShallowCopy each lead to a private hook. Everything else lands in the default branch, which formats a message and throws an ArgumentException. The check itself is right. What is wrong is the moment at which it happens.

In C#, a constructor body runs only after the constructor named in its initializer has finished. A check written in the body can therefore never protect the base part of the object. By the time the default branch is reached, the base has been handed a value that this class considers invalid, together with the protocol object that belongs to the caller. A protocol of this sort probably records which source maps to which copy, so a refused copy may leave an entry pointing at an object nobody ever receives. Whether the base really records that early still has to be checked, but this class should not depend on the answer.

Take the value (CopyKind)7, assuming 7 is not a defined member. Under the present lines the base constructor is entered with 7. If it returns, the switch falls to default, the message becomes "7 is not a valid enum for CopyKind", and the exception is thrown. Under the new lines the same value is examined while the arguments for the base call are being worked out. The same ArgumentException with the same text is thrown, and the base constructor is never entered.

Now take CopyKind.DeepCopy. Today the base gets DeepCopy and the body then calls InitializeForDeepCopy with source and copyProtocol. Afterwards the check hands DeepCopy back unchanged, the base gets the identical value, and the body calls the same hook with the same arguments. ShallowCopy behaves the same way with its own hook. Valid callers get what they get now, in the same order.

The only place in a constructor that executes ahead of the base constructor, apart from field initializers, is the argument list of the initializer. So I put the check into a private static method, EnsureValidCopyKind, that returns its argument when it is acceptable and throws otherwise. It has to be static because the instance cannot be used at that point, and it has to return the value so that it can stand in the place of copyKind in the base call.

One alternative is to leave the switch where it is and trust the base to refuse bad kinds. The default branch shows that this class wants to make that decision itself, so relying on the base would turn the branch into decoration. Another is to catch the failure and clean up the protocol. That would mean knowing what the base has written into it, and a constructor cannot wrap its own initializer in a try block anyway. Checking first leaves nothing to clean up.

Once the kind is known to be good, the body has only two outcomes left. I do not want to keep the default branch there as well, because it could never be reached and would hold a second copy of the message. A switch with two cases and no default would look as if someone had forgotten one. A plain if for DeepCopy with an else for ShallowCopy says what is true at that point. The comment above it has to explain why the else is safe, since the reason now lies in the initializer.

The two hooks are empty, and I keep them. They mark where state of this class would be copied if it ever gets any, and OSMsgReceiveUnqueuedInternal and OSMsgSendStaticInternal have hooks of the same names for their own state. What does deserve a sentence on each is the guarantee they can rely on: the kind has been checked and the base copy is complete when they run. Someone filling them in later then has no need to test the kind again.

The exception must not change in passing. It is tempting to give the ArgumentException a parameter name, but that would append extra text to Message, and anything that displays or compares it would notice. I therefore keep the single-argument constructor and the format string as they stand. The documentation of the copy constructor should name the two supported kinds and the exception, because until now the refusal could only be learned from the body.

There is a small shift in precedence to be aware of. If a caller passes a bad kind and also a bad source, the base is the first to complain today, if it complains at all. With the check ahead of it, the bad kind always wins. Likewise, if the base has its own refusal for unknown kinds, the exception now originates here. I consider both acceptable, since such a call fails either way, and the text is the one this class already promises.

Derived classes need no change. They reach this constructor through their own initializers with the same signature, which stays protected with the same three parameters. Their own field initializers still run earlier, as the language prescribes, but those do not touch the source or the protocol. Because the check sits in the shared base of all message properties, every concrete kind benefits without repeating it.

A test should use a concrete property such as OSMsgSendStaticInternal or a small test subclass. Passing an undefined kind with a recording protocol should give an ArgumentException whose message is exactly the present text, and the protocol should have received no calls. That last assertion is the one that pins down the order. Two further cases should confirm that a deep and a shallow copy still succeed, so that nobody later narrows the accepted kinds by accident.

@@ -80,38 +80,63 @@
 		/// Initializes a new instance of the <see cref="OSMessageProperty"/> class.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <param name="copyKind">Kind of the copy. Only deep and shallow copies are supported.</param>
+		/// <param name="copyProtocol">The copy protocol.</param>
+		/// <exception cref="ArgumentException">
+		/// The copy kind is not supported. Nothing has been copied in this case.
+		/// </exception>
+		
+		
+		
+		
+		protected OSMessageProperty(OSMessageProperty source, CopyKind copyKind, ICopyProtocol copyProtocol)
+			: base(source, EnsureValidCopyKind(copyKind), copyProtocol)
+		{
+			// This base has no own fields, so both copy kinds only call the empty hooks. Derived
+			// copy constructors copy their own state. The kind was checked before the base
+			// constructor ran, so anything that is not a deep copy is a shallow copy here.
+			if (copyKind == CopyKind.DeepCopy)
+			{
+				this.InitializeForDeepCopy(source, copyProtocol);
+			}
+			else
+			{
+				this.InitializeForShallowCopy(source);
+			}
+		}
+		#endregion
+
+
+
+
+
+
+
+		#region Copy kind check
+		/// <summary>
+		/// Ensures that the copy kind is supported.
+		/// </summary>
+		/// <remarks>
+		/// The copy constructor calls this method within its constructor initializer. An
+		/// unsupported kind is therefore rejected before the base class copies anything or
+		/// uses the copy protocol.
+		/// </remarks>
 		/// <param name="copyKind">Kind of the copy.</param>
-		/// <param name="copyProtocol">The copy protocol.</param>
-		
-		
-		
-		
-		protected OSMessageProperty(OSMessageProperty source, CopyKind copyKind, ICopyProtocol copyProtocol)
-			: base(source, copyKind, copyProtocol)
-		{
-			// This base has no own fields, so both copy kinds only call the empty hooks. Derived
-			// copy constructors copy their own state.
+		/// <returns>The unchanged copy kind.</returns>
+		private static CopyKind EnsureValidCopyKind(CopyKind copyKind)
+		{
 			switch (copyKind)
 			{
 				case CopyKind.DeepCopy:
-					this.InitializeForDeepCopy(source, copyProtocol);
-					break;
 				case CopyKind.ShallowCopy:
-					this.InitializeForShallowCopy(source);
-					break;
+					return copyKind;
 				default:
-					// Unknown CopyKind values are rejected in the same way as in OSMessage.
+					// Unknown CopyKind values get the same exception as in OSMessage.
 					string msg = String.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
 					throw new ArgumentException(msg);
 			}
 		}
 		#endregion
-
-
-
-
-
-
 
 		#region Initialization methods
 		private void Initialize()
@@ -139,10 +164,21 @@
 			this.InternalInitialize();
 		}
 
+		/// <summary>
+		/// Copies the state of this class for a deep copy. The copy kind is already checked and
+		/// the base class is already copied.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="copyProtocol">The copy protocol.</param>
 		private void InitializeForDeepCopy(OSMessageProperty source, ICopyProtocol copyProtocol)
 		{
 		}
 
+		/// <summary>
+		/// Copies the state of this class for a shallow copy. The copy kind is already checked
+		/// and the base class is already copied.
+		/// </summary>
+		/// <param name="source">The source.</param>
 		private void InitializeForShallowCopy(OSMessageProperty source)
 		{
 		}
